Saving a hold (oposición) is fragile when the form is incomplete. If no notification type or state is chosen, the save crashes on a null reference. If no entity or client is chosen, the record goes to the server with an empty id. If the server rejects the insert, nothing is shown at all. A client's hold can also be saved with none of their active loans checked and no warning. The save should report everything missing in one clear message before anything is sent, confirm a hold with no loans, and show the server's message when the insert fails.

GuardarOposicion starts by copying the bound selections straight into Oposicion: Persona.Idpersona, EntidadSelected.Id, TipoNotificacionSelected.Id and EstadoSelected.Estado. None of them is checked first. Two of these can be null in practice. GetDatosOposicion sets TipoNotificacionSelected with FirstOrDefault, so an empty type list leaves it null. EstadoSelected is only whatever the combo binding put there. Either case ends in a NullReferenceException inside the try block. The catch rethrows it unchanged, so the user sees a crash and not a message.

The other two fail quietly instead. The constructor and the post-save reset both put a fresh Entidad into EntidadSelected. Unless the user picks one through the entity view model, its Id is the default, and that value is copied into Identidad and sent. Persona can arrive with Idpersona of 0 or below. That is the case where EsDesdeRegistroCliente is Visible and the window probably offers a client picker. CargarPrestamosDisponibles already treats that id as "no client" and returns early. GuardarOposicion, however, sends it as IdPersona.

Two more gaps sit at the end of the save. InsertOposicion's response only counts as saved when Data is non-null, and there is no branch for the other case. A rejected insert leaves the form as it was with no feedback. Eliminar already handles the same shape of response by throwing ExceptionOdin with result.Data?.Mensaje, result.Message or a fixed text. Separately, the loan list is filtered by SeleccionadoOposicion. If the client has active loans and none is checked, the hold goes out with an empty Prestamos list and nobody is asked.

I want all the checks on the selections in one place, run before anything is copied into Oposicion. A private ValidarOposicion method collects one line per missing item into a list and throws a single ExceptionOdin with the lines joined by Environment.NewLine. It checks for a client (Persona null or Idpersona <= 0), an entity (EntidadSelected null or Id <= 0), a notification type (null or Id <= 0) and a state (EstadoSelected null). I prefer collecting over throwing on the first failure. A user who cleared the form would otherwise fix one field, press save, and be told about the next one. ExceptionOdin is the type this class already throws for user-facing problems in VerPrestamosAsociados and Eliminar, so the surrounding window probably already turns it into a message box.

The same checks could go inline in GuardarOposicion, as throws before each assignment. That would spread four conditions across the copy code and still stop at the first failure. Another option is to rely on ValidateDataAnnotation. That runs after the copy, so it is too late to catch the null dereferences. It also only sees the ids, not which combo was left empty. ValidateDataAnnotation stays where it is. It still runs after the "S/C" default for Dependencia, so its comment remains true.

The call goes at the very top of the try. The four copies are unchanged, but they can no longer dereference null: each object they read has passed a null check. EstadoSelected.Estado is still copied as today. Because the validation throws inside the existing try, the catch rethrows it as it does every other exception. Callers that use GuardarOposicionCmd see an ExceptionOdin where they used to see a NullReferenceException, or where a bad record used to be sent.

The loan confirmation comes right after Prestamos is built. If PrestamosDisponibles has items but none has SeleccionadoOposicion set to true, a Yes/No question asks whether to save the hold without loans. Anything but Yes returns without sending. I test with Any on PrestamosDisponibles rather than a count on Oposicion.Prestamos. That avoids depending on the exact collection type of the Prestamos property; it is assigned from ToList but may be declared more loosely. When the client has no active loans, the question is not asked, because there is nothing to choose. That covers Idpersona <= 0, where CargarPrestamosDisponibles leaves the list empty, though validation already stops that case earlier. It also covers a server reply with null Data, which becomes no loans.

Returning after a No leaves IdPersona, Identidad, IdTipoNotificacion, Estado and the empty Prestamos copied into the form object. That is harmless: the next save overwrites all of them from the same selections. Dependencia is not defaulted in that case, because the "S/C" step comes after the question, so a blank value stays blank in the form, as the user left it.

For the rejected insert I add an else branch to the existing `if (response.Data != null)`. It throws ExceptionOdin with response.Message, falling back to "No se pudo registrar la oposición.". The response from InsertOposicion is probably the same wrapper that DeleteOposicion returns, which carries Message as Eliminar shows. The successful path, its reset and its reloads are left exactly as they are. The form values remain in place on failure, as today; only the silence goes away.

Take the first example: the type list came back empty and the user never opened the entity picker, so TipoNotificacionSelected is null and EntidadSelected.Id is the default 0. Today Identidad gets 0 and the next line throws NullReferenceException on TipoNotificacionSelected.Id. Under the new lines, nothing is copied. The user gets one ExceptionOdin whose message is "Debe seleccionar una entidad." followed on a new line by "Debe seleccionar un tipo de notificación.".

Take the second example: everything is selected and the client has three active loans, none checked. Today the hold is sent with an empty Prestamos list and "Registro salvado exitosamente." appears. Under the new lines, the question appears first. Yes saves exactly as today, and No sends nothing.

The comments need to follow. The file header says GuardarOposicion copies the selections, sends and resets. It should now also say the selections are checked first, that a hold without checked loans is confirmed, and that a rejected insert is reported. The summary on GuardarOposicion currently claims a failed response leaves the form "with no message". That becomes false and gets rewritten to say the server's message is raised as ExceptionOdin.

Tests should pin down several things. Each missing selection alone produces its own line. Several missing produce all their lines in the fixed order client, entity, type, state, and InsertOposicion is not called. With every selection present and at least one loan checked, no question is asked and the insert runs. With loans available and none checked, answering No skips the insert. A response with null Data and a Message raises ExceptionOdin with that message. With neither Data nor Message, it raises the fixed text. It also still has to be checked that Entidad.Id and TipoNotificacion.Id are numeric, as Identidad and IdTipoNotificacion suggest, so the `<= 0` comparisons compile.

@@ -3,8 +3,11 @@
  * to that person's active EncPrestamo records. The constructor creates the two endpoints and fills
  * the state combo through GetNombre. It then blocks until GetDatosOposicion has loaded the
  * person's Oposiciones, a default TipoNotificacion and the available EncPrestamo list.
- * GuardarOposicion copies the current selections into Oposicion, sends it with InsertOposicion,
- * then resets the form and reloads. The class reads and writes the window's controls directly
+ * GuardarOposicion first checks that a client, an Entidad, a TipoNotificacion and a state are
+ * chosen, reporting every missing one in a single ExceptionOdin, and asks for confirmation before
+ * saving a hold with none of the available loans checked. It then copies the current selections
+ * into Oposicion, sends it with InsertOposicion, and either resets the form and reloads or, when the
+ * server rejects the insert, raises the server's message. The class reads and writes the window's controls directly
  * through MantOpocicionInstance, so that window instance must be reachable whenever these methods
  * run.
  */
@@ -290,13 +293,18 @@
         }
 
         /// <summary>
-        /// Builds the record from the bound selections and sends it; only a response with non-null
-        /// Data counts as saved, and otherwise the form keeps its values with no message.
+        /// Checks the bound selections, builds the record from them and sends it. Only a response
+        /// with non-null Data counts as saved; otherwise the form keeps its values and the server's
+        /// message is raised as ExceptionOdin.
         /// </summary>
         private async Task GuardarOposicion()
         {
             try
             {
+                // Every missing selection is reported together before anything is copied, so a
+                // cleared form no longer fails on a null TipoNotificacionSelected or EstadoSelected.
+                ValidarOposicion();
+
                 Oposicion.IdPersona = Persona.Idpersona;
                 Oposicion.Identidad = EntidadSelected.Id;
                 Oposicion.IdTipoNotificacion = TipoNotificacionSelected.Id;
@@ -311,6 +319,18 @@
                         IdPersona = e.IdPersona,
                     }).ToList();
 
+                // When the client has active loans but none is checked, the hold would be saved
+                // without any; the user confirms that, and anything but Yes stops the save.
+                if (PrestamosDisponibles.Count > 0 &&
+                    !PrestamosDisponibles.Any(e => e.SeleccionadoOposicion == true))
+                {
+                    if (MessageBox.Show("No ha seleccionado ningún préstamo para la oposición. ¿Desea guardarla sin préstamos?", "PREGUNTA",
+                                      MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // A null or empty Dependencia becomes "S/C", so the value sent is never empty.
                 if(string.IsNullOrEmpty(Oposicion.Dependencia))
                 {
@@ -347,12 +367,58 @@
                     MantOpocicionInstance.txtDetalle.Focus();
 
                 }
+                else
+                {
+                    // No Data means the server did not register the hold; its message is shown, or
+                    // a fixed text when it sends none, and the form keeps its values.
+                    throw new ExceptionOdin(response.Message ?? "No se pudo registrar la oposición.");
+                }
                
             }
             catch (Exception)
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selections that GuardarOposicion copies into Oposicion and throws one
+        /// ExceptionOdin listing every missing one, one per line, in the order client, entidad,
+        /// notification type and state. Nothing is thrown when all of them are present.
+        /// </summary>
+        private void ValidarOposicion()
+        {
+            var errores = new List<string>();
+
+            // Idpersona of 0 or below is the same "no client" case that CargarPrestamosDisponibles
+            // stops on.
+            if (Persona == null || Persona.Idpersona <= 0)
+            {
+                errores.Add("Debe seleccionar un cliente.");
+            }
+
+            // The constructor and the reset after saving leave a fresh Entidad here, so an unset
+            // Id means none was picked.
+            if (EntidadSelected == null || EntidadSelected.Id <= 0)
+            {
+                errores.Add("Debe seleccionar una entidad.");
+            }
+
+            // GetDatosOposicion leaves this null when the server returns no types.
+            if (TipoNotificacionSelected == null || TipoNotificacionSelected.Id <= 0)
+            {
+                errores.Add("Debe seleccionar un tipo de notificación.");
+            }
+
+            if (EstadoSelected == null)
+            {
+                errores.Add("Debe seleccionar el estado de la oposición.");
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new ExceptionOdin(string.Join(Environment.NewLine, errores));
             }
         }
 
